The test waits on the example process with no time limit. If the example hangs while its standard error is still open, for example stuck on input or in a loop, the test run blocks for ever and reports nothing. The run should get a fixed time limit. A run that goes over it should be killed and fail with a clear message that includes whatever the example wrote to standard error.

Today the test starts the example under mono with standard error redirected. It calls `ReadToEnd` on that stream and only then `WaitForExit()`. That order avoids one deadlock: a child that fills the pipe while the parent waits. But it leaves the test at the mercy of the child. `ReadToEnd` returns only when the child closes standard error, which normally happens only when it exits. A hanging example therefore stalls the test inside `ReadToEnd`. The `WaitForExit()` after it has no limit either. Nothing ever kills the child or turns the hang into a failure.

A timeout on `WaitForExit` alone does not help, because the thread never gets past `ReadToEnd`. Standard error has to be drained while the wait is running. So I switch to asynchronous reading: a handler on `ErrorDataReceived` appends each line to a `StringBuilder`, `BeginErrorReadLine` starts it, and `WaitForExit(timeLimit)` bounds the wait. I considered reading the stream on a separate task and keeping `ReadToEnd`. The event-based read is the mechanism `Process` itself offers for this and needs no extra threading code. `StringBuilder` needs `using System.Text;`, so the imports gain that line. The limit is a local constant of five minutes. That is generous for converting one small document, and the failure text reports the limit in seconds.

On the timeout path the child is killed and then waited for, so it does not outlive the test. The test then fails with "The example did not finish within 300 seconds." followed by the collected standard error. On the normal path I call the parameterless `WaitForExit()` once more after the bounded wait has succeeded, because only that overload waits for the asynchronous readers to reach end of stream. Without it the last lines of standard error could be missing from the message. The handler skips the final null `Data` that marks end of stream. Access to the builder is locked, since the handler runs on a pool thread. The exit-code check stays exactly as strict: it still asserts `ExitCode == 0`, with the error text as its message. The comment about reading standard error before waiting is now false, so I rewrite it.

Two examples. First, the example throws and exits with code 1 after printing a stack trace. Under the present lines `ReadToEnd` returns the trace and the assertion fails with it. Under the new lines the handler collects the same lines, the bounded wait returns true, the unbounded wait lets reading finish, and the assertion fails with the trace followed by a newline. Second, the example blocks and never exits. Under the present lines the test never returns. Under the new lines it fails after 300 seconds with the timeout message, and the temporary HOME stays in place as before.

Nothing after the process block changes. All checks on Document.xml, TableOfContent.xml and the generated files run exactly as today once the example has exited with code zero.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -39,13 +40,34 @@
             // MONO_IOMAP=all lets mono accept the backslash-joined paths the program builds and
             // match file names without regard to case.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The example gets a fixed time to finish; a run that hangs is killed and reported
+            // instead of blocking the test run for ever.
+            const int timeLimit = 5 * 60 * 1000;
+            StringBuilder errors = new StringBuilder();
             using (Process example = Process.Start(start))
             {
-                // Standard error is read to the end before waiting, so a full pipe cannot stall
-                // the child, and its text becomes the failure message.
-                string errors = example.StandardError.ReadToEnd();
+                // Standard error is read asynchronously while the child runs, so a full pipe
+                // cannot stall the child and a child that never closes it cannot stall the
+                // test; its text becomes the failure message.
+                example.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                example.BeginErrorReadLine();
+                if (!example.WaitForExit(timeLimit))
+                {
+                    example.Kill();
+                    example.WaitForExit();
+                    lock (errors)
+                        Assert.True(false, "The example did not finish within " + timeLimit / 1000 + " seconds.\n" + errors);
+                }
+                // Waiting without a limit as well lets the asynchronous reads of standard error
+                // reach the end before the text is used.
                 example.WaitForExit();
-                Assert.True(example.ExitCode == 0, errors);
+                lock (errors)
+                    Assert.True(example.ExitCode == 0, errors.ToString());
             }
 
             string folder = Path.Combine(home, "HelpSystemProject", "Demo", "HelpSystem");
